The BulkRak dialog can show fields that do not agree with each other. When it opens, the racking depths are worked out before any beam type has been chosen. When the racking changes but the beam type stays the same, the top beam and beam options still belong to the previous racking. After a system is loaded, wire mesh decking can be ticked although its section lengths or depth do not allow it, and each recheck briefly offers decking before withdrawing it. Every dependent field should match the current racking, beam type, lengths and depth.

The dialog is a chain of dependent lists. The racking decides heights, beam types, levels, depths and section lengths; the beam type narrows the depths and decides the shelf options; lengths and depth together decide whether wire mesh decking may be chosen. Each link is only right if whatever it depends on is already settled when it is computed. In several places the present code computes a link too early, or does not compute it again when it should.

The first place is startup. InitializeChoices fills RackingDepth before BeamType, yet GetRackingDepthChoices works from the selected beam type, which is why the BeamType handler calls it again on every change. At that moment in startup BeamType has no choices, so the depths are built for a beam type that is still unset. On the next line the beam types arrive, but the depth list is not revisited, because the handlers are attached only after the choices have been filled.

That can survive loading as well. Load assigns BeamType.Value, and if the system's shelf type is the one the list already selected, ValueChanged probably does not fire, so the handler that would repair the depths never runs. A change of height repairs them too, since the depths are refreshed there, but a system using the initial beam type and the initial height would keep the startup list. Correctness should not hang on the loaded values being different from the defaults.

The second place is the racking handler. Its own comment says that it leaves TopBeamOptions and BeamOptions alone because those follow BeamType changes. That holds only when the new racking forces a different beam type. Both UpdateChoices calls take SupportType, and the top beam call takes GetShelvingDefaultTopShelf; both names point at the shelving, not just the beam. If the beam type is offered by the old and the new racking, nothing refreshes the options and they keep the previous racking's support and top shelf.

The same handler also fills the depths before the beam types. Here the damage is smaller: when the beam type does change, its handler rebuilds the depths and the end state comes out right. Still, for a moment the depth list combines the new racking with the old beam type, and the final result depends on a cascade cleaning up after it. Putting the beam type first removes that intermediate state as well as the startup fault.

The third place is Load. The lengths and depth are assigned first, and their handlers settle the decking state. Then TopBeamOptions.Load and BeamOptions.Load run, and nothing rechecks decking afterwards. Those calls probably restore the stored tick, so a system saved with decking on an unsupported size opens with the box disabled yet ticked, and the user cannot clear it without first changing something else.

Take a system whose first section is 74.25 with decking stored as chosen. Under the present lines the length handler sets Enabled and Checked to false, then the option loading puts Checked back to true, and the dialog shows a greyed, ticked box. With a call to UpdateWireMeshOptions straight after the two option loads, the length check fails again and both option sets finish with Enabled false and Checked false.

The fourth place is UpdateWireMeshOptions itself. It sets Enabled to true on both option sets before testing anything, then sets it back to false if a check fails. With a racking depth of 30 and every section length supported, anything bound to Enabled goes through true and then false on each recheck, although decking was never available. Since I am about to run this method in more situations, I want it to decide first and write once: at depth 30 the value goes straight to false, and Checked is cleared.

For the lists I considered just swapping two lines in InitializeChoices and adding two UpdateChoices calls to the racking handler. That would work today, but startup and the racking handler already spell out the same sequence separately, and they have drifted: one refreshes the options and the other does not. I prefer one method, UpdateRackingChoices, for everything that follows from the racking, and a second, UpdateBeamTypeChoices, for everything that follows from the beam type. Startup and both handlers then use the same order.

UpdateRackingChoices ends by calling UpdateBeamTypeChoices explicitly. When the racking forces a new beam type, the BeamType handler has already run that method, so it runs twice. I accept that: it only rebuilds lists from current values, so the second run should land in the same place. Detecting whether the handler had fired would need extra state for no visible gain. The explicit call is also what covers the case where the beam type keeps its value.

For decking I keep both conditions exactly as they stand, including the rule that section 2 or 3 counts only when its count is above zero. The checks now just clear a local flag, and a small helper applies the result to one option set. It writes Enabled and clears Checked only when decking is not allowed. Passing both checks still does not tick anything, so making a size valid again leaves the choice to the user.

A caller can notice some of this. The system creates this model for itself and uses Load and Save, and those signatures stay as they are. But if a system holds decking on an unsupported size, opening the dialog now clears the tick, and accepting it probably stores that. I think this is right, because any edit to a length or depth that leaves the size unsupported already clears it in the same way; leaving the field inconsistent until somebody touches it is the surprising behaviour. Cancelling should leave the system as it was, since the clearing happens in the dialog fields.

One thing still has to be checked: whether ShelfOptionsViewModel.Load ever disables decking for a reason of its own. If it does, the recheck after loading would switch Enabled back on when lengths and depth are fine. The existing handlers already do that after UpdateChoices, so it would not be a new kind of conflict, but it is worth knowing. The comments describing the cascade also need to change, because they say the racking does not drive the shelf options.

Tests should pin down the end states rather than the order of calls. A freshly built model should offer the same depths as one whose beam type was switched away and back. Changing the racking while the beam type stays put should refresh both option sets. Loading a system with a 74.25 first section and stored decking should give Enabled and Checked both false, while a supported size should keep its stored tick. Last, a listener on Enabled should never see true while the depth is 30.

@@ -3,9 +3,9 @@
  * fields, and Save writes them back and rebuilds the system; SaveCommand and CancelCommand only
  * close the window with true or false. Choice lists come from a shelving object created from the
  * current Racking value. ValueChanged handlers recompute dependent lists: racking drives heights,
- * depths, beam types, levels and section lengths; height drives levels and depth; depth drives
- * heights; beam type drives depth and shelf options. Wire mesh decking is enabled only for certain
- * section lengths and racking depths.
+ * depths, beam types, levels, section lengths and shelf options; height drives levels and depth;
+ * depth drives heights; beam type drives depth and shelf options. Wire mesh decking is enabled only
+ * for certain section lengths and racking depths.
  */
 using Foundation;
 using static Foundation.UnitSystem;
@@ -105,6 +105,9 @@
             TopBeam.Value = System.GeneralOption.CanopyTopType.Value == CanopyTop.TypeEnum.Steel;
             TopBeamOptions.Load(System, System.TopShelfOptions);
             BeamOptions.Load(System, System.DefaultOption);
+            // The options are loaded after the lengths and the depth, so a stored decking choice
+            // has to be checked against them once more.
+            UpdateWireMeshOptions();
             IsGrowRakBoltedPreassembled.Value = System.IsPreassembledShelving;
             HasAnchors.Value = System.HasAnchors;
             HasShims.Value = System.HasShims;
@@ -152,18 +155,36 @@
         private void InitializeChoices()
         {
             Racking.SetChoices(GetRackingChoices());
+            UpdateRackingChoices();
+        }
+
+        /// <summary>
+        /// Fills every list that follows from the racking. Beam types come first, because the
+        /// depths and the shelf options are built from the selected beam type.
+        /// </summary>
+        private void UpdateRackingChoices()
+        {
+            BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs()));
             RackingHeight.SetChoices(GetRackingHeightChoices());
-            RackingDepth.SetChoices(GetRackingDepthChoices());
-            BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs()));
             LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
             CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
             CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
             CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
 
+            // The beam type can keep its value under a new racking, so what depends on it is
+            // refreshed here and not left to the BeamType handler.
+            UpdateBeamTypeChoices();
+        }
+
+        /// <summary>
+        /// Fills the depths and both sets of shelf options for the selected racking and beam type,
+        /// then rechecks decking against the resulting depth.
+        /// </summary>
+        private void UpdateBeamTypeChoices()
+        {
+            RackingDepth.SetChoices(GetRackingDepthChoices());
             TopBeamOptions.UpdateChoices(GetShelvingDefaultTopShelf(), SupportType);
             BeamOptions.UpdateChoices(BeamType.Value, SupportType);
-
-            // Sets the decking enabled state for the starting section lengths and depth.
             UpdateWireMeshOptions();
         }
 
@@ -193,18 +214,8 @@
 
         private void InitializeEvents()
         {
-            // This handler refreshes every racking-dependent list but not TopBeamOptions or
-            // BeamOptions. Those follow BeamType changes instead.
-            Racking.ValueChanged += () =>
-            {
-                RackingHeight.SetChoices(ChoiceHelper.GetMeasures(CurrentShelving.GetAvailableHeights()));
-                RackingDepth.SetChoices(GetRackingDepthChoices());
-                BeamType.SetChoices(ChoiceHelper.GetShelfs(CurrentShelving.GetAvailableShelfs()));
-                LevelsPerBay.SetChoices(GetLevelsPerBayChoices());
-                CarriageLength.Sec1Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
-                CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
-            };
+            // Refreshes every racking-dependent list, including TopBeamOptions and BeamOptions.
+            Racking.ValueChanged += UpdateRackingChoices;
 
             // Decking availability depends on each section's length and on whether sections 2 and
             // 3 are used, so any of these changes rechecks it.
@@ -226,14 +237,7 @@
                 RackingHeight.SetChoices(GetRackingHeightChoices());
                 UpdateWireMeshOptions();
             };
-            BeamType.ValueChanged += () =>
-            {
-                RackingDepth.SetChoices(GetRackingDepthChoices());
-                TopBeamOptions.UpdateChoices(GetShelvingDefaultTopShelf(), SupportType);
-                BeamOptions.UpdateChoices(BeamType.Value, SupportType);
-
-                UpdateWireMeshOptions();
-            };
+            BeamType.ValueChanged += UpdateBeamTypeChoices;
         }
 
         /// <summary>
@@ -289,14 +293,13 @@
         }
 
         /// <summary>
-        /// Enabled is reset to true first, and each failing check then disables and unchecks
-        /// decking on both option sets. Checked is never set to true here, so passing both checks
-        /// re-enables decking without selecting it.
+        /// Both checks are made before either option set is touched, so decking is never offered
+        /// for a moment and then withdrawn. Checked is never set to true here, so passing both
+        /// checks re-enables decking without selecting it.
         /// </summary>
         private void UpdateWireMeshOptions()
         {
-            TopBeamOptions.WireMeshDecking.Enabled.Value = true;
-            BeamOptions.WireMeshDecking.Enabled.Value = true;
+            bool isAllowed = true;
 
             // These are the shortest and longest entries from GetShelfLengths. Example: section 1
             // at 74.25 disables decking, while a section 2 length with Sec2Count 0 is ignored.
@@ -308,20 +311,29 @@
                 (!SupportedLength.Contains(CarriageLength.Sec3Range.Value) && CarriageLength.Sec3Count.Value > 0)
                )
             {
-                TopBeamOptions.WireMeshDecking.Enabled.Value = false;
-                TopBeamOptions.WireMeshDecking.Checked.Value = false;
-                BeamOptions.WireMeshDecking.Enabled.Value = false;
-                BeamOptions.WireMeshDecking.Checked.Value = false;
+                isAllowed = false;
             }
 
             // Example: a racking depth of 30 is not in the list, so decking is disabled even when
             // every section length is supported.
             if (!SupportedDepth.Contains(RackingDepth.Value))
             {
-                TopBeamOptions.WireMeshDecking.Enabled.Value = false;
-                TopBeamOptions.WireMeshDecking.Checked.Value = false;
-                BeamOptions.WireMeshDecking.Enabled.Value = false;
-                BeamOptions.WireMeshDecking.Checked.Value = false;
+                isAllowed = false;
+            }
+
+            SetWireMeshDecking(TopBeamOptions, isAllowed);
+            SetWireMeshDecking(BeamOptions, isAllowed);
+        }
+
+        /// <summary>
+        /// Enables or disables decking on one option set, and unchecks it when it is not allowed.
+        /// </summary>
+        private static void SetWireMeshDecking(ShelfOptionsViewModel options, bool isAllowed)
+        {
+            options.WireMeshDecking.Enabled.Value = isAllowed;
+            if (!isAllowed)
+            {
+                options.WireMeshDecking.Checked.Value = false;
             }
         }
     }
